When an entry's icon does not appear, nothing explains why. An Icon value that matches no drawable is passed over silently, a failure while setting the icon prints only a bare exception message to the console, and an entry of the wrong type ends in a cast exception with no word from the renderer. Please make these cases traceable in the Android log under one recognisable tag, with the icon concerned, the likely cause and full exception details, replacing the console line. Successful sets and clears should be traceable at debug level. What the field displays must not change.

The lookup in SetIcon has two outcomes, and only one of them does anything. When GetIdentifier gives a non-zero id the drawable goes to the left of the field; when it gives 0 the method simply finishes. The comment above the condition says that an unknown name leaves the earlier icon in place, which is a reasonable display choice, but it makes a typing mistake very hard to find. On first render the field just has no icon, and on a later change it keeps showing the old one, which looks like a property change that never arrived.

Take an Icon of "img/my-icon.png". The present lines reduce it to "my-icon", the lookup returns 0 because a drawable file cannot carry a hyphen, and nothing is written anywhere. With the new lines the field looks exactly the same, but a warning says that there is no drawable 'my-icon' in the package for icon 'img/my-icon.png', that the shown icon is left unchanged, and that the character '-' is not allowed in drawable file names. The original value matters as much as the reduced one, since the original is what somebody will search for in the shared code.

That last hint deserves its few lines. Drawable file names are limited to lowercase letters, digits and underscores, while Icon is a free string that looks like a path, so a hyphen or a capital letter is an easy slip. For "Search.png" the lookup name is "Search", and if it resolves to 0 the warning points at 'S'. For "search.png" with no such drawable there is no suspicious character, so the warning stops after the plain statement, and the reader knows to check whether the image is in the project at all. The check runs only after a failed lookup, so it can never reject a name that Android would have resolved.

There is one more shape of input to cover. A value such as "img/" is not empty, so it passes the first condition, yet its file name without extension is an empty string. A message about a missing drawable called '' would only puzzle people, so that case gets its own wording saying the icon has no file name to look up. I keep the lookup itself as it is, including for this value, because the aim is to explain the result and not to alter the path that leads to it.

The catch block is the second weak spot. It writes e.Message to the console, which drops the exception type, the stack trace and the icon being processed. If the context turned out to be null, for instance, the present output would be a general null reference text with no link to an entry field. The new line writes the whole exception together with the Icon value at error level. It replaces the console output instead of joining it, because two records of one failure would only add noise. Anyone who filters device output for the old bare message will have to look for the tag instead. The exception is still swallowed as before, so a broken icon does not take the page down.

The third place is the cast in OnElementChanged. It throws when the renderer gets an Entry that is not an IconEntry, and the existing comment says as much. I considered an as-cast that skips such elements, but that would hide a wrong registration and change behaviour. Logging the actual type just before the cast keeps the exception and adds the one fact needed to fix the mistake. A null Element is left out of that check, since the cast accepts null and the code after it already allows for it.

For the output itself I use the Android log rather than more console lines, because it offers levels and a tag. Missing drawables are warnings, exceptions and wrong element types are errors, and successful sets and clears are debug entries. The debug entries help to tell "the icon was never applied" from "it was applied and then cleared". I refer to the log class through an alias, as the file already does for several types, so that its short name cannot collide with another Log from the imported namespaces. All calls take one finished string, so braces in an icon value or exception text are never read as format placeholders.

Since the wording is built in a small static method, it is the natural thing to pin down, although being private it would have to be reached through the renderer or opened up to a test project. Worth checking are a valid but unknown name, a name with a hyphen, a capital letter and a path with no file name. On a device, a test should also confirm that an unknown name keeps the previous drawable and that an empty Icon still clears it.

The risk is low. The drawable calls keep their arguments and conditions, and the name passed to GetIdentifier is the same expression, now held in a local so that the messages can quote it. The remaining cost is one debug entry per set or clear, which seems acceptable for something that happens at first render and when Icon changes.

@@ -1,6 +1,7 @@
 /*
  * Shows an IconEntry's Icon as a left drawable inside the native Android text field, setting it on
- * first render and again each time the Icon property changes.
+ * first render and again each time the Icon property changes. Icons that cannot be shown are
+ * reported in the Android log under the tag "IconEntryRenderer".
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,15 @@
 using R = Android.Resource;
 using Color = Xamarin.Forms.Color;
 using ViewExtensions = Xamarin.Forms.Platform.Android.ViewExtensions;
+using AndroidLog = Android.Util.Log;
 
 namespace AlveBex.Droid.common
 {
     public class IconEntryRenderer : EntryRenderer
     {       
+        // Tag of every Android log entry written by this renderer.
+        private const string LogTag = "IconEntryRenderer";
+
         public IconEntryRenderer(Android.Content.Context context) : base(context)
         {
 
@@ -37,7 +42,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
-            // The cast throws if the renderer is given an Entry that is not an IconEntry.
+            // The cast below throws if the renderer is given an Entry that is not an IconEntry;
+            // the actual type is logged first so that the wrong registration can be found.
+            if (Element != null && !(Element is IconEntry))
+            {
+                AndroidLog.Error(LogTag, $"Expected an IconEntry but was given {Element.GetType().FullName}.");
+            }
             var view = (IconEntry)Element;
             if (view != null)
             {
@@ -65,24 +75,56 @@
                     // Only the file name without extension is used as the drawable name, e.g.
                     // "img/search.png" becomes "search"; GetIdentifier returns 0 when no such
                     // drawable exists.
-                    int resourceId = context.Resources.GetIdentifier(Path.GetFileNameWithoutExtension(view.Icon), "drawable", context.PackageName);
+                    string resourceName = Path.GetFileNameWithoutExtension(view.Icon);
+                    int resourceId = context.Resources.GetIdentifier(resourceName, "drawable", context.PackageName);
 
                     // An unknown name leaves whatever icon was shown before in place.
                     if (resourceId != 0)
                     {
                         Control.SetCompoundDrawablesWithIntrinsicBounds(resourceId, 0, 0, 0);
+                        AndroidLog.Debug(LogTag, $"Icon '{view.Icon}' set from drawable '{resourceName}'.");
+                    }
+                    else
+                    {
+                        AndroidLog.Warn(LogTag, DescribeMissingDrawable(view.Icon, resourceName, context.PackageName));
                     }
                 }
                 catch (Exception e)
                 {
-                    System.Console.WriteLine(e.Message);
+                    AndroidLog.Error(LogTag, $"Icon '{view.Icon}' could not be set: {e}");
                 }
             }
             else
             {
                 // Zero for all four sides removes any icon.
                 Control.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                AndroidLog.Debug(LogTag, "Icon cleared.");
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for an icon without a drawable and points out a name that no
+        /// drawable file can have.
+        /// </summary>
+        private static string DescribeMissingDrawable(string icon, string resourceName, string packageName)
+        {
+            // A value such as "img/" ends in a separator and leaves no name.
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return $"Icon '{icon}' has no file name to look up; the shown icon is left unchanged.";
+            }
+
+            string message = $"No drawable '{resourceName}' in package '{packageName}' for icon '{icon}'; the shown icon is left unchanged.";
+            foreach (char c in resourceName)
+            {
+                // Drawable file names consist of lowercase letters, digits and underscores.
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                {
+                    return message + $" The character '{c}' is not allowed in drawable file names.";
+                }
+            }
+            return message;
         }
     }
 }
